When the wait for the next character runs out while the selection screen is open, the slot becomes selectable without any announcement, so a player who has been watching the countdown can easily miss it. Let a slot show a short notice at that moment, using an object and a duration set in the inspector, three seconds by default. It should appear once per finished wait, not when the screen opens with a character already obtainable, and disappear early if the slot is locked or marked as owned again. Slots with no notice object assigned must behave as they do today.

Update already knows when a character can be taken: it asks Check_CanGetCharacter and calls Init_CanCharacterSelect when the answer is yes. What it lacks is any notion of the moment this becomes true. The comment at the top of Update says the call is repeated on every frame while the condition holds, so the first selectable frame is handled exactly like the hundredth. Nothing there can be hooked for a one-time announcement, and that is the cause of the silent unlock.

The obvious shortcut is to switch a notice on inside Init_CanCharacterSelect. That does not work, because the call repeats: a timed notice would be restarted on every frame and never leave the screen. The slot has to remember that it was waiting. I keep a boolean that Update sets on any frame where the character is not owned and cannot be taken yet, and that it clears on the first frame where it can be. The notice starts only when the flag is found set, which gives exactly one announcement per finished wait.

I considered raising the flag in Init_CantSelectCharacter instead, since that is where the slot is locked. But that method describes a look, and it can be applied even when the user is already entitled to a character; the next Update would then announce an unlock that nobody waited for. Recording the wait in Update ties the announcement to what the check actually returned while the screen was running.

Take a slot whose check returns false, false, true, true over four frames. Today the first two frames only refresh the countdown text, and the last two both call Init_CanCharacterSelect, with nothing to tell them apart. With the flag, frames one and two set it, frame three unlocks the slot, clears the flag and shows the notice, and frame four only repeats the unlock. If the check returns true from the very first frame, the flag is never set and the screen opens without a notice, which is right because no wait ended in front of the player.

The duration is counted down with Time.deltaTime at the top of Update, before the ownership check. That position matters: if the player takes the character while the notice is up, the branch for characters not owned stops running, yet the notice still has to expire. Counting first also means the frame that shows the notice does not use up any of its time. With the default of 3 seconds and frames of 0.5 seconds, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth frame after the unlock hides it.

Two other methods need to cooperate. Init_CantSelectCharacter brings the countdown back, and Init_AlreadtOwnCharacterSelect greys the portrait and turns the collider off; an unlock notice left over either look would contradict it, so both dismiss it and reset the remaining time. Start dismisses it too, before Init_CharacterInfo runs, so an object saved as active in the scene does not flash up on a slot that has nothing to announce.

Existing scenes have no object assigned to the new field, so the helper has to accept a missing reference; in that case only a private timer runs and nothing visible changes. A duration of zero or less should mean no notice at all, not one that never goes away, so the object's active state follows from whether any time remains. Progress_SelectCharacter and the other public methods keep their signatures, so the existing calls on steve and syneza still compile and do what they did.

A test should pin down the single start: a check going from false to true shows the object once, and further true frames do not bring it back after it expires. It should also cover opening with the check already true, locking the slot while the notice is up, a zero duration, and a slot with no object assigned. Since the countdown uses scaled time, the notice would stay up if the game were paused through timeScale; whether this screen ever does that still has to be checked, though it is probably not the case.

@@ -33,6 +33,15 @@
         [Header("다음 캐릭터를 얻을 수 있는 남은 시간")]
         [SerializeField] private UILabel countDownLabel;
         [SerializeField] private GameObject selectArrow;
+        [Header("잠금이 풀렸을 때 잠깐 보여줄 알림 (없어도 됨)")]
+        [SerializeField] private GameObject unlockNotice;
+        [SerializeField] private float unlockNoticeTime = 3f;
+
+        /// <summary>
+        /// Set while Update sees the slot waiting, so only a wait that ends on this screen is announced.
+        /// </summary>
+        private bool waitedForUnlock;
+        private float unlockNoticeLeft;
 
         /// <summary>
         /// Selection needs the character to be owned, or a new character to be obtainable, and an
@@ -59,11 +68,14 @@
 			ItemDB.Set_Load();
 
             this.userData = ItemDB.userData;
+            Init_UnlockNotice(false);
             Init_CharacterInfo();
         }
 
         void Update()
         {
+            Progress_UnlockNotice();
+
             // This runs every frame, so once a character can be taken, Init_CanCharacterSelect is
             // reapplied on each frame while the condition holds.
             if (this.userData.Check_HaveCharacter(this.character) == false)//그 캐릭터를 가지고 있지 않을 때
@@ -74,6 +86,16 @@
                 if (this.userData.Check_CanGetCharacter())
                 {
                     Init_CanCharacterSelect();
+
+                    if (this.waitedForUnlock)
+                    {
+                        this.waitedForUnlock = false;
+                        Init_UnlockNotice(true);
+                    }
+                }
+                else
+                {
+                    this.waitedForUnlock = true;
                 }
             }
         }
@@ -118,6 +140,7 @@
             base.GetComponent<BoxCollider>().enabled = false;
             Progress_PortraitSetting(false);
             this.countDownLabel.gameObject.SetActive(true);
+            Init_UnlockNotice(false);
         }
 
         /// <summary>
@@ -129,6 +152,29 @@
             base.GetComponent<BoxCollider>().enabled = false;
             Progress_PortraitSetting(false);
             this.countDownLabel.gameObject.SetActive(false);
+            Init_UnlockNotice(false);
+        }
+
+        /// <summary>
+        /// Starts or dismisses the notice. A time of zero or less never shows it.
+        /// </summary>
+        private void Init_UnlockNotice(bool active)
+        {
+            this.unlockNoticeLeft = active ? this.unlockNoticeTime : 0f;
+
+            if (this.unlockNotice != null)
+                this.unlockNotice.SetActive(this.unlockNoticeLeft > 0f);
+        }
+
+        private void Progress_UnlockNotice()
+        {
+            if (this.unlockNoticeLeft > 0f)
+            {
+                this.unlockNoticeLeft -= Time.deltaTime;
+
+                if (this.unlockNoticeLeft <= 0f)
+                    Init_UnlockNotice(false);
+            }
         }
 
         public bool Check_HaveCharacter()
